Labels built from a point's template can only show altitude, distance and climb in metres and kilometres. Runners and organisers who work in imperial units must convert by hand before they can put feet or miles on a profile or a mini roadbook. Templates should be able to ask for altitude, distance, positive climb and negative climb in feet or miles, using the same English number formatting as the metric codes. Existing templates must keep producing exactly what they produce today, including ones with unusual percent sequences. The header comment listing the codes should document the new forms.

GenLabel walks the template with a small state machine. In state 0 it copies characters until it meets a '%', and state 1 then reads the command letter. %A prints r.Elevation with "{0:0}", %D prints r.Total / 1000.0 with "{0:0.0}", and %+ and %- print the climb totals DPosS and DNegS from cd.CalcClimb. All four use cultureEN, so the decimal separator is always a dot. Every number is metric, although the class already has Meter2Feet and Meter2Miles and never uses them here. That gap is why an imperial label is impossible today.

The template language already has a pattern for a command that takes a second letter. %h, %T and %R each move to their own state (2, 3, 4), which reads l or s. A trailing switch after the loop finishes a template that ends after the first letter. I reuse that pattern with a prefix letter, i, followed by A, D, + or -, handled in a new state 5. This keeps the metric codes untouched and groups the imperial forms under one easy-to-remember prefix. The other option, four fresh single letters, would use up the scarce letter space and give no visible link to the metric codes they mirror.

Compatibility is the main concern. Today i is not a command, so state 1's default case appends 'i' and returns to state 0. "%iA" therefore prints "iA", and "%i%N" prints "i" followed by the point name, because the second '%' starts a new command. State 5's default must reproduce both results. It appends 'i', and then either moves to state 1 when the character is '%', or appends the character and returns to state 0. Only %iA, %iD, %i+ and %i- change output, which is the intended difference. A template that ends right after "%i" currently prints "i". The trailing switch gets a case 5 that appends "i", and the comment above it must say so, because it now describes only %h, %T, %R and a lone '%'.

Formatting mirrors the metric codes: feet as whole numbers with "{0:0}" and miles with one decimal with "{0:0.0}", all through cultureEN. Take a point with Elevation 1000 and Total 12345. "%A" gives "1000" and "%iA" gives 1000 × 3.28083989501 ≈ 3280.84, printed as "3281". "%D" gives "12.3" and "%iD" gives 12345 × 0.00062137119223 ≈ 7.671, printed as "7.7". Today those two templates print "iA" and "iD".

The climb codes need care when there is no course data. With cd null, CalcClimb is not called and DPosS and DNegS stay 0, so "%i+" prints "0", just as "%+" does. Converting zero feet is harmless, so no extra branch is needed. Meter2Feet and Meter2Miles take doubles, so r.Elevation and r.Total convert implicitly as they probably already do for the metric formatting.

Besides the new state and the trailing case, state 1 needs a case 'i' that only moves to state 5. The French summary listing the codes needs an entry for the %i forms. The comment before the loop that explains two-letter commands should also mention i and what happens with an unknown second letter. These are the only documentation changes, and no other method needs to change. The conversion helpers already exist, and the word wrap at the end applies to the result as before.

I considered making %A and %D switchable through a course-wide unit setting instead. That would hide the unit choice in data the template cannot see. It would also mean new stored settings on the course, which could break saved files. A per-code choice keeps everything inside the template string, so one label can even show both units, such as "%A m / %iA ft".

Tests should pin down the four imperial outputs for a known point with course data, for example elevation 1000 giving "3281" and total 12345 giving "7.7". They should check that "%i+" gives "0" without course data. Backward-compatibility cases matter as much: "%iX" must still give "iX", "%i%N" must still give "i" followed by the name, and a template ending in "%i" must still end in "i". The existing cases for "%N", a plain wrapped string and "5% N" must keep passing unchanged.

@@ -498,6 +498,8 @@
 		/// %+ : dénivelé +
 		/// %- : dénivelé -
 		/// %L : saut de ligne
+		/// %iA, %iD : altitude (pieds), distance (miles)
+		/// %i+, %i- : dénivelé + et - (pieds)
 		/// </summary>
 		/// <param name="s">texte brut</param>
 		/// <param name="r">point</param>
@@ -516,6 +518,8 @@
 			// A '%' is followed by a command letter, and h, T and R take a second letter: l for
 			// the long form, s for the short one. Any other second letter is kept as text after
 			// the default form. That default is HH:mm for h and T, but HH:mm:ss for R.
+			// i takes A, D, + or - and prints that value in feet or miles. Any other second
+			// letter gives back "i" and then that letter, read as it would be after "%i".
 			for (i = 0; i < s.Length; i++) {
 				switch (state) {
 					case 0:
@@ -588,6 +592,9 @@
 								nl = nl + "\n";
 								state = 0;
 								break;
+							case 'i':
+								state = 5;
+								break;
 							default:
 								nl = nl + s[i];
 								state = 0;
@@ -642,10 +649,39 @@
 								break;
 						}
 						break;
+					case 5:		////unités impériales
+						switch (s[i]) {
+							case 'A':
+								nl = nl + string.Format(cultureEN, "{0:0}", Meter2Feet(r.Elevation));
+								state = 0;
+								break;
+							case 'D':
+								nl = nl + string.Format(cultureEN, "{0:0.0}", Meter2Miles(r.Total));
+								state = 0;
+								break;
+							case '+':
+								nl = nl + string.Format(cultureEN, "{0:0}", Meter2Feet(DPosS));
+								state = 0;
+								break;
+							case '-':
+								nl = nl + string.Format(cultureEN, "{0:0}", Meter2Feet(DNegS));
+								state = 0;
+								break;
+							default:
+								nl = nl + 'i';
+								if (s[i] == '%')
+									state = 1;
+								else {
+									nl = nl + s[i];
+									state = 0;
+								}
+								break;
+						}
+						break;
 				}
 			}
 			// Completes a template that ends just after %h, %T or %R with that code's default
-			// form. A trailing lone '%' prints nothing.
+			// form. A trailing lone '%' prints nothing, and a trailing %i prints "i".
 			switch (state) {
 				case 2:
 					nl = nl + r.Hour.ToString("HH:mm");
@@ -656,6 +692,9 @@
 				case 4:
 					nl = nl + Second2DateString(r.Station);
 					break;
+				case 5:
+					nl = nl + "i";
+					break;
 			}
 			if (cd != null)
 				return WordWrap(nl, cd.WordWrapLength, true);
